In the login help window, every press of the web view button or the data-translate button is acted on, however quickly it follows the last. A double tap can ask for the web view twice, put up the registered-user notice twice, or start both actions at once. Once one of these actions has started, further presses of either button should do nothing for a short while: about one second after the web view or translate frame is opened, half a second after the notice. Closing must always work immediately, and a freshly opened window must respond to its first press.

While the window is active, it listens for three events. The web view event goes straight to UICommonUtil.OpenWebViewJS. The translate event checks PlatformFactory.GetInstance().IsRegister(), then either shows a message box or sets the mode on the translate frame and activates it. Neither handler remembers that it has just run, so each event is treated as if it were the first. The cause is simply that the window keeps no state between presses.

That matters because what these handlers start may not cover the window at once. A web view probably takes a moment to come up, and the translate frame probably has its own assets to bring in. Until then the help buttons are likely still on screen and still pressable. A second tap in that gap repeats the request, and a tap on the neighbouring button starts a different one on top of it. OpenWebViewJS or the frame manager may cope with repeats internally, which is worth checking, but the window should not depend on that for its own buttons.

I want one hold shared by both buttons, not a separate one for each. A hold per button would stop the double tap but would still let a web view press followed at once by a translate press open both. From the player's side they are two choices in one menu, and only one should be under way. A single float holding the time until which presses are ignored expresses this, and both handlers consult it before doing anything else.

The alternative the code suggests is to unsubscribe the two handlers after the first press and subscribe them again later. That needs a reliable signal that the web view or the notice has gone away, and nothing the handlers call here hands one back. A boolean flag has the same weakness: without a dependable point to clear it, the buttons could stay dead until the window is reopened. A time limit always expires by itself, so the worst outcome is a short wait.

The hold starts after the opening call returns, not before it. If OpenWebViewJS blocks for a while, a hold started beforehand could already have run out when queued taps are delivered. Starting it afterwards gives the full interval from the moment the call comes back. It also means that if the call throws, no hold is set and the player can try again straight away. The same order applies to MessageBox.Show and to activating the translate frame.

Take the web view event arriving at 20.0 seconds of real time and again at 20.3. Under the present lines OpenWebViewJS is called at both moments. With the hold, and assuming the first call returns at once, presses are ignored until 21.0, so the one at 20.3 returns early and one at 21.2 opens the view again. A translate press at 20.3 is ignored as well, whereas today it goes on to the registration check and then to the notice or the frame. If the first call took until 20.4, the hold would run to 21.4.

For a registered user the wait is shorter. A notice shown at 50.0 holds until 50.5: a press at 50.2 does nothing, while one at exactly 50.5 is accepted, because the comparison is strictly less than. Today the press at 50.2 asks for a second message box. I use half a second here because a message box probably appears faster than a web view or a whole frame, and a player who dismisses it should not find the menu sluggish. The registration check itself and the text id 910777 stay as they are.

Closing has to stay outside all of this. The close handler only asks the frame manager to deactivate this frame, and the Android back button shares that path, so holding it would leave a player stuck for a moment with a window they want gone. It therefore never looks at the hold. I state that in a comment beside the handler, since someone extending the hold later could easily include it by mistake.

The window object may be reused between openings, so a hold left from the last visit must not swallow the first press of the next one. Resetting the value to zero in OnActive settles that, because real time since startup is never below zero. I read realtimeSinceStartup and not the scaled game time, so that a paused or slowed game cannot stretch the wait. How that clock behaves while the application is suspended behind a web view may differ by platform, but the most it can cost is the rest of one second on return.

The program builds this frame by type with an integer id, and the constructor keeps its shape, so that registration is unaffected. A test should pin down that two quick web view events lead to one open, that a web view event followed quickly by a translate event opens only the web view, that the buttons work again once the interval passes, that a close during the hold still deactivates the frame, and that reactivating the window clears the hold. The opening comment also needs a sentence on the hold, since it summarises what each event does.

@@ -4,6 +4,9 @@
  * platform reports the user as registered, the translate event opens that frame; otherwise it
  * shows a message box. The prefab loads asynchronously, and the callback turns it into the frame
  * root. The Android back button goes through the same close path as the close event.
+ * Opening the web view, the translate frame or the message box holds back further web view and
+ * translate events for a short time, so quick repeated presses start nothing more. Closing is
+ * never held back.
  */
 using UnityEngine;
 using ZensaRix.UI;
@@ -14,6 +17,15 @@
 {
     public class LoginHelpJPFrame : GUIFrameDefaultImpl
     {
+        // How long, in seconds of real time, further web view and translate events are ignored
+        // after one of them has been acted on. The web view and the translate frame may need a
+        // moment to cover this window, so they hold longer than the message box does.
+        private const float OPEN_HOLD_SECONDS = 1.0f;
+        private const float NOTICE_HOLD_SECONDS = 0.5f;
+
+        // Real time since startup until which those events are ignored. Zero holds nothing.
+        private float m_actionHoldUntil = 0f;
+
         public LoginHelpJPFrame(int id)
             : base(id)
         {
@@ -27,6 +39,9 @@
         public override void OnActive()
         {
             base.OnActive();
+            // A hold left over from the previous opening must not swallow the first press of this
+            // one.
+            m_actionHoldUntil = 0f;
             GUIEventMgr.funcs[(int)GUIFrameEventID.eLoginHelpJPGM] += OnLoginHelpJPGM;
             GUIEventMgr.funcs[(int)GUIFrameEventID.eLoginHelpJPTranlateData] += OnLoginHelpJPTranlateData;
             GUIEventMgr.funcs[(int)GUIFrameEventID.eCloseLoginHelpJP] += OnCloseLoginHelpJP;
@@ -44,14 +59,28 @@
         }
 
         private void OnLoginHelpJPGM(GameObject go, UnityEngine.Object obj, string command) {
+            if (IsActionHeld())
+            {
+                return;
+            }
             UICommonUtil.OpenWebViewJS();
+            // The hold starts after the call, so time spent inside it does not use the hold up,
+            // and a call that throws leaves the buttons usable.
+            HoldActions(OPEN_HOLD_SECONDS);
         }
         private void OnLoginHelpJPTranlateData(GameObject go, UnityEngine.Object obj, string command) {
+            // The hold is shared with the web view event, so only one of the two can be started
+            // at a time.
+            if (IsActionHeld())
+            {
+                return;
+            }
             // A registered user gets an OK-only notice, and the translate frame is neither
             // configured nor activated.
             if (PlatformFactory.GetInstance().IsRegister())
             {
                 MessageBox.Show(MLangMgr.Inst().GetText(910777), EMsgBoxType.eOkBtn);
+                HoldActions(NOTICE_HOLD_SECONDS);
                 return;
             }
             LoginDataTranslateJPFrame ui = (LoginDataTranslateJPFrame)GUIFrameMgrFactory.GetInstance().GetFrame((int)GUIFrameID.eLoginDataTranslateJPFrame);
@@ -59,7 +88,22 @@
             // already set when that frame becomes active.
             ui.ui_type = (int)LoginDataTranslateJPFrame.EUIType.Login;
             GUIFrameMgrFactory.GetInstance().Active((int)GUIFrameID.eLoginDataTranslateJPFrame);
+            HoldActions(OPEN_HOLD_SECONDS);
         }
+
+        // True while an earlier web view or translate event still holds back later ones.
+        private bool IsActionHeld()
+        {
+            // Real time is used so that a paused or slowed game clock cannot stretch the hold.
+            return UnityEngine.Time.realtimeSinceStartup < m_actionHoldUntil;
+        }
+
+        private void HoldActions(float seconds)
+        {
+            m_actionHoldUntil = UnityEngine.Time.realtimeSinceStartup + seconds;
+        }
+
+        // Closing deliberately ignores the hold: the player must always be able to leave.
         private void OnCloseLoginHelpJP(GameObject go, UnityEngine.Object obj, string command)
         {
             GUIFrameMgrFactory.GetInstance().Deactive((int)GUIFrameID.eLoginHelpJPFrame, true);
